Two people whose names reduce to the same letters get the same AD login, and nothing here can offer a second person another one. Callers that know which logins are in use should be able to ask for a free one. If the plain login is taken, number it from 2 up to 99, on the login part and never on the domain, with a dot before the number when the login already ends in a digit. E-mail or phone logins must not be numbered. When nothing is free, give no login. Existing login generation must keep its results.

The login is a pure function of the person's data and the company's settings. Names are reduced to lowercase letters and digits, and the pattern joins whole parts or their leading letters. That throws away a lot of information, so collisions are expected: a John Doe and a Jane Doe under a pattern of first initial plus surname both come out as "jdoe". GenerateDomain has no input that says which logins exist, so it returns the same string for both.

A caller cannot repair this cleanly from outside, because what it receives already has the domain attached. With login "jdoe" and domain " corp ", right alignment gives "jdoe@corp", and a naive suffix turns that into "jdoe@corp2", which is a different domain. To do it properly the caller would have to split the string again and know the alignment rule. The number therefore has to be added at the point where the login is known and the domain is not yet there.

Today that point sits in the middle of one method: the check for an empty login or a lone "." is followed directly by the domain handling. I split the method there. BuildLogin keeps the pattern work and ends with the null decision, and AttachDomain takes over from the blank-domain check onward. GenerateDomain becomes a call to one and then the other. It keeps its signature, and for the same arguments it still returns null, the bare login or the login with its domain. BuildLogin also keeps the parameter name birthDate, so an exception that names that parameter still names the same one.

The new entry point, GenerateFreeDomain, takes the same arguments plus an isTaken function. I prefer a function to a collection of existing logins because the caller probably looks them up in a directory or a database, and loading every login to settle one name would be wasteful. I also prefer a separate method to an optional parameter on GenerateDomain: null gains a second meaning here, namely that every variant is taken, and existing callers should not have to think about that. The function receives the complete login with its domain, which is the form callers already get back.

Take "jdoe" with " corp " aligned right, where "jdoe@corp" is in use. GenerateDomain returns "jdoe@corp" now and still does afterwards. GenerateFreeDomain tries "jdoe@corp", is told it is taken, and then returns "jdoe2@corp" if that one is free. Aligned left, the same person gets "corp\jdoe2". If the plain login is free, the loop returns it on its first round, because AddNumber leaves the login alone for number 1.

Logins that end in a digit need a little care. Since pesel and birthDate are among the inputs, some patterns probably end in digits, and cleaned names may contain digits too. Gluing 2 onto "jd0503" gives "jd05032", which reads like a different date or identifier. AddNumber puts a dot in between, so the result is "jd0503.2". The dot is already a character the patterns use. A login with one empty side, such as "abc.", still passes as it does now, and its second variant is "abc.2". Reading the last character is safe because BuildLogin never returns an empty string.

The EmailPhoneNumber setting is the exception to numbering. Its login is somebody's contact data, and a digit added to an address or a phone number yields a contact that belongs to nobody, or to someone else. For that setting the loop runs only once, so a taken login gives null and the caller has to decide what to do.

The loop is bounded by LastLoginNumber, which is 99. Without a limit, an isTaken that always answers true, for instance because of a mistake in the lookup, would never let the method return. Ninety-nine people sharing one login looks like ample room. The check does not reserve anything, though: two simultaneous requests can both be told that "jdoe2@corp" is free, so whatever stores the login still has to refuse duplicates.

Tests should pin the free case, one collision in each alignment, and a blank domain, where the result is just "jdoe2". They should also cover two collisions in a row giving 3, the dot after a trailing digit, and null for a taken e-mail login after exactly one question to isTaken. An isTaken that always says true should end in null after 99 calls, and an empty pattern result should give null without any call. A few GenerateDomain cases beside them guard the split.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's name and contact data into a login by a chosen pattern, then attaches the login
  * domain. Names are first reduced to lowercase letters and digits. The pattern then joins whole
- * parts or their leading letters, optionally with a dot.
+ * parts or their leading letters, optionally with a dot. On request, a login that is already in
+ * use is varied by a number, which goes on the login itself and never on the domain.
  */
 using Domain.Common;
 using Domain.Helpers;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class CompanyService
 {
+    // The plain login counts as number 1, so the numbered variants run from 2 to this value.
+    private const int LastLoginNumber = 99;
+
     /// <summary>
     /// Returns null when the pattern yields nothing. The domain goes after an '@' when aligned
     /// right, else before a '\'. Throws ArgumentNullException("birthDate") when the birth-date
@@ -20,6 +24,36 @@
     /// </summary>
     public static string? GenerateDomain(LoginConfig config, string? firstName, string? lastName, string? email,
         string? phoneNumber, string? pesel, DateTime birthDate, string? loginDomain, bool alignRight)
+    {
+        var login = BuildLogin(config, firstName, lastName, email, phoneNumber, pesel, birthDate);
+        return login is null ? null : AttachDomain(login, loginDomain, alignRight);
+    }
+
+    /// <summary>
+    /// Works like GenerateDomain, but numbers the login until isTaken returns false for it. isTaken
+    /// gets the full login with its domain. Returns null when the pattern yields nothing or when
+    /// every variant is taken.
+    /// </summary>
+    public static string? GenerateFreeDomain(LoginConfig config, string? firstName, string? lastName, string? email,
+        string? phoneNumber, string? pesel, DateTime birthDate, string? loginDomain, bool alignRight,
+        Func<string, bool> isTaken)
+    {
+        var login = BuildLogin(config, firstName, lastName, email, phoneNumber, pesel, birthDate);
+        // A numbered e-mail address or phone number would no longer be the user's own.
+        var last = config == LoginConfig.EmailPhoneNumber ? 1 : LastLoginNumber;
+        for (var number = 1; login is not null && number <= last; number++)
+        {
+            var candidate = AttachDomain(AddNumber(login, number), loginDomain, alignRight);
+            if (!isTaken(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    // Returns the login without its domain, or null when the pattern yields nothing.
+    private static string? BuildLogin(LoginConfig config, string? firstName, string? lastName, string? email,
+        string? phoneNumber, string? pesel, DateTime birthDate)
     {
         // Clean strips diacritics, lowercases the text and keeps only letters and digits. For
         // example "Ab-C 1" becomes "abc1", and null becomes an empty string.
@@ -54,8 +88,11 @@
 
         // A lone "." is what the dotted patterns produce when both parts are empty, so it counts
         // as no login. A login with only one empty side, such as "abc.", still passes.
-        if (string.IsNullOrWhiteSpace(login) || login == ".")
-            return null;
+        return string.IsNullOrWhiteSpace(login) || login == "." ? null : login;
+    }
+
+    private static string AttachDomain(string login, string? loginDomain, bool alignRight)
+    {
         if (string.IsNullOrWhiteSpace(loginDomain))
             return login;
         // The domain is trimmed but the login is not. Login "jdoe" with domain " corp " gives
@@ -73,4 +110,9 @@
     private static string First(string value, int length) => value.Length <= length ? value : value[..length];
 
     private static string Last(string value, int length) => value.Length <= length ? value : value[^length..];
+
+    // Number 1 is the plain login. A dot keeps the number apart from a login that ends in a digit,
+    // so "jdoe" becomes "jdoe2" but "jd0503" becomes "jd0503.2".
+    private static string AddNumber(string login, int number) =>
+        number == 1 ? login : char.IsDigit(login[^1]) ? $"{login}.{number}" : $"{login}{number}";
 }
